A switchlist built in code starts with empty child lists, but one received over the WCF service does not. AllDevices is not part of the message and is null on arrival, so code that adds to it or searches it fails unless it checks for null first or assigns a list itself.

A received switchlist should start from the same empty lists as a constructed one, with whatever the message carries taking precedence. What is sent must not change, and the constructors must give the same results as today. The documentation of AllDevices should describe the new behaviour.

The three constructors agree on one thing: Categories and AllDevices are fresh empty lists. The comment in the parameterless one gives the reason, namely that callers can add children without a null check. The comment on AllDevices then takes that promise back for one case, saying the property is not sent over the service and arrives null after WCF deserialization. So whether the promise holds depends on how the object came to exist, which a caller holding a SwitchList cannot tell.

The cause is how the data contract serializer creates objects. For a data contract type it allocates an uninitialised instance and fills in the data members; it runs none of the constructors. AllDevices is not a data member, so nothing ever assigns it and it keeps the default of a reference type. The same would happen to Categories if a message left that element out altogether, because the empty list from the constructor was never there to fall back on.

The serializer offers a callback for this situation. A method marked OnDeserializing runs on the new instance before its members are read, which is the moment a constructor body would have covered. If I create the lists there, any member in the message is assigned afterwards and wins, and anything the message does not mention keeps its empty list. The attribute and StreamingContext both live in System.Runtime.Serialization, and the method can be private, so the public surface stays as it is.

I considered two other ways. Making AllDevices a data member would fill it properly, but it changes the contract and the size of every message, and both ends of the service rely on that. Hooking in after deserialization and replacing nulls would work for AllDevices, but it would also turn a Categories value that the sender explicitly set to null into an empty list. That rewrites what was sent, and I would rather only supply what is absent. Running first has one more advantage: if anything reaches the switchlist while the rest of the graph is still being read, the lists already exist.

The two list assignments are currently repeated in all three constructors, and the callback would make a fourth copy. The bug is exactly that one creation path was not kept in step with the others, so I want a single private method, InitializeLists, that every path calls. The constructors keep their own assignments of Editable and IsSystemDomain. The callback deliberately leaves those two alone: they are probably declared on the base class, and whether they travel in the message is settled there. Forcing defaults for them here would be a guess about a different question.

Take a switchlist with three entries in AllDevices that goes through a DataContractSerializer round trip. Under the present lines the copy has AllDevices equal to null, so reading AllDevices.Count on it throws a NullReferenceException. Under the new lines the copy has an empty list and Count is 0. The three devices are still not transferred, and that is intended. For contrast, new SwitchList(false, true) gives two empty lists, Editable false and IsSystemDomain true today, and gives exactly the same afterwards.

There is one difference a caller could notice. Code that reads a null AllDevices as a sign that the devices were not loaded will now find an empty list. DeleteDeviceCommand tests AllDevices for null before it calls Find; with an empty list it passes that test and Find returns null, and removing null from a List of devices simply does nothing, so I expect no harm there. Other places that may use null as a signal to load the devices still have to be checked. Because an empty list can be mistaken for a fact about the switchlist, the comment on AllDevices should say that after a service call it means the devices were not sent.

An explicit null remains possible. Both lists have public setters, and a member sent as null is assigned after the callback has run. I leave that alone, since it is somebody's stated value and not an omission.

A test should serialize a switchlist with at least one device in AllDevices, read it back, and assert that AllDevices is not null, is empty, and accepts an Add. A second should fill Categories and check that the entries survive, which pins down that the callback runs before the members and does not wipe them. A third can cover the three constructors, asserting empty lists and the expected Editable and IsSystemDomain values for each.

@@ -20,10 +20,8 @@
 		public SwitchList()
 			: base()
 		{
-            // Lists start empty so callers can add children without a null check; a new switchlist
-            // is editable and user-created.
-            Categories = new List<Category>();
-            AllDevices = new List<Device>();
+            // A new switchlist is editable and user-created.
+            InitializeLists();
             Editable = true;
             IsSystemDomain = false;
 		}
@@ -35,8 +33,7 @@
         public SwitchList(bool editable)
             : base()
         {
-            Categories = new List<Category>();
-            AllDevices = new List<Device>();
+            InitializeLists();
             Editable = editable;
             IsSystemDomain = false;
         }
@@ -48,10 +45,34 @@
         public SwitchList(bool editable, bool isSystemDomain)
             : base()
         {
+            InitializeLists();
+            Editable = editable;
+            IsSystemDomain = isSystemDomain;
+        }
+
+		#endregion
+
+		#region [ Initialization ]
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor, so the
+        /// lists are set up here instead. This runs before the members are read: whatever the
+        /// message contains replaces the empty lists, and whatever it omits stays empty.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            InitializeLists();
+        }
+
+        /// <summary>
+        /// Lists start empty so callers can add children without a null check. Every way of
+        /// creating a switchlist, including deserialization, has to go through this method.
+        /// </summary>
+        private void InitializeLists()
+        {
             Categories = new List<Category>();
             AllDevices = new List<Device>();
-            Editable = editable;
-            IsSystemDomain = isSystemDomain;
         }
 
 		#endregion
@@ -72,8 +93,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Not a DataMember, so AllDevices is not sent over the service and arrives null after WCF
-        /// deserialization unless reassigned.
+        /// Not a DataMember, so AllDevices is not sent over the service. After WCF deserialization
+        /// it is an empty list until it is reassigned; empty then only means that the devices were
+        /// not sent, not that the switchlist has none.
         /// </summary>
         public List<Device> AllDevices { get; set; }
     }
